When a load script writes a non-terminating error and the function call then fails outright, the failed PowerShellFunctionResult carries only the last exception message. The earlier error, often the real cause, is lost. On successful runs Errors mixes messages from load scripts and from the function, with nothing to tell them apart. Callers need to see every error of a run, which stage it came from, whether it ended the run, and PowerShell's own error id, category and position. Success, Result, Errors and rethrown exceptions must stay as they are for existing callers.

The run happens in two stages on one PowerShell instance. The first invocation handles whatever is queued ahead of the function, the commands are cleared, and the second invocation calls the function. The error stream is read once, after the second invocation returns. That single read is the root of the problem, because it only happens when the function call comes back normally.

If the second invocation throws, control goes straight past the read to the catch. There the result is built from scratch and Errors becomes an array with ex.Message as its only element. Whatever non-terminating errors the load scripts wrote are still sitting in the stream of an instance that the using block disposes on the way out, so nobody ever sees them.

This loses the most useful information in a very ordinary case. Take a load script whose only job is to import a module that is not installed, and a context whose Function is Deploy-Site, exported by that module. The import writes a non-terminating error and the first Invoke returns. The second Invoke then throws because Deploy-Site is not recognized. Under the present lines the caller gets Success false and one message about an unknown command, which points at the wrong thing.

The successful path has a milder form of the same weakness. Suppose a load script writes the error "profile missing" and the function writes "site busy" but completes. The result has Success true and Errors holding both strings in that order. A caller can see that something went wrong twice, but not that the first came from preparing the session and the second from the work itself. Turning each record into a string also drops its id, category and position.

I want the errors gathered per stage, as each invocation ends, whether it ends by returning or by throwing. A small method that calls Invoke inside a try and reads the stream in a finally does precisely that. Both invocations go through it, so the load stage's errors are already safe in a list before the function starts, and errors written by the function before it throws are kept as well.

The list and the current phase have to live outside the try in ExecuteHelper, since the catch needs them and the instance is disposed by the time the catch runs. The phase starts as Load and switches to Function once the commands are cleared. Any exception before that point is therefore filed under Load, including one thrown while the scripts are still being prepared, and anything later belongs to the function call.

A tempting alternative is to put the earlier messages into Errors on a failed result. I decide against it. Today a failed result has exactly one entry there, the exception message, and some caller probably shows or compares the first element. Errors therefore keeps its contents in both outcomes, and the fuller picture goes into a separate collection on the result, which defaults to an empty list like its neighbours.

Another option is to invoke every load script separately so that each error could name its script. That would be more precise, but the scripts currently run together in one invocation, and splitting them could change how they behave in relation to one another. The position text that PowerShell attaches to a record usually quotes the offending line, which should be enough to find the script. I keep the single invocation.

Each entry stores plain values rather than the ErrorRecord itself. A record can hold a reference to a live target object, and handing that out after the instance is disposed is asking for trouble. So an entry has the phase, a terminating flag, the message, the fully qualified error id, the category and the position message. The message of a stream error is the record's ToString, the same text Errors uses now, so Errors on success can be projected from the list without changing a string or the order.

The terminating entry needs some care. PowerShell's runtime exceptions implement IContainsErrorRecord, so id, category and position can come from there. An ordinary .NET exception has no record, and then id and position stay null and the category is NotSpecified. InvocationInfo on a record can be null too, which the constructor allows for. The message is always ex.Message, so the terminating entry agrees with the one string in Errors.

With the new lines the Deploy-Site run gives Success false and the same single string in Errors, while DetailedErrors has two entries. The first has Phase Load, IsTerminating false and the message about the module. The second has Phase Function, IsTerminating true and the message about the unrecognized command. In the other example Errors still holds "profile missing" and "site busy", and DetailedErrors holds the same two messages marked Load and Function, neither terminating.

When ThrowExceptions is set, the catch logs and rethrows before any result is built, and that stays so. Such a caller receives the same exception as before and no list, because there is no result to carry one. Attaching data to the exception would alter an object that belongs to PowerShell or to the script, so I leave that path alone. A caller wanting the full list has to ask for a result instead of an exception.

The executor's interface offers two Execute overloads, both returning PowerShellFunctionResult, and neither signature moves. Existing callers compile unchanged and only gain a property to read. The meaning of Success also stays: a run with non-terminating errors is still successful, and the comment beside that code goes on telling callers to check the errors as well. Making load errors fail the run would be a different decision and would break scripts that tolerate them.

Tests should use inline scripts. One loads Write-Error 'first' and calls a function that does not exist, and expects one string in Errors and two entries with the phases and flags described above. One has a function that writes an error and then throws, and expects both under Function. One has a syntax error in the load script and expects a terminating Load entry. A last one has errors in both stages of a successful run and pins Errors to the same strings in the same order.

@@ -106,6 +106,10 @@
 
         private PowerShellFunctionResult ExecuteHelper(PowerShellFunctionContext context, Assembly embeddedScriptSource)
         {
+            // Declared outside the try so that the catch can still report the errors collected so
+            // far and the phase that failed; the PowerShell instance is disposed by then.
+            var errors = new List<PowerShellFunctionError>();
+            var phase = PowerShellFunctionPhase.Load;
             try
             {
                 // A new instance is created for each call and disposed at the end, so nothing
@@ -135,10 +139,11 @@
                     // Invoke is skipped when no command was added, for example with no policy
                     // change and only empty scripts.
                     if (ps.Commands.Commands.Count > 0)
-                        ps.Invoke();
+                        InvokeAndCollectErrors(ps, phase, errors);
                     // Only the command list is cleared, so the functions the load scripts defined
                     // are still found by the AddCommand below.
                     ps.Commands.Clear();
+                    phase = PowerShellFunctionPhase.Function;
 
                     var bodySB = new StringBuilder();
                     bodySB.AppendLine("Function: " + context.Function);
@@ -156,17 +161,17 @@
                     }
 
                     _logger.Trace(bodySB.ToString());
-                    var results = ps.Invoke();
-                    // Non-terminating errors are copied into Errors as strings while Success stays
-                    // true, so callers must check Errors as well as Success. Terminating errors
-                    // throw and go to the catch.
-                    var rerrors = ps.Streams.Error.ReadAll();
+                    var results = InvokeAndCollectErrors(ps, phase, errors);
                     _logger.Trace("Function Result: " + context.Function + " Done.");
+                    // Non-terminating errors of both phases are copied into Errors as strings while
+                    // Success stays true, so callers must check Errors as well as Success.
+                    // Terminating errors throw and go to the catch.
                     var result = new PowerShellFunctionResult
                     {
                         Success = true,
                         Result = results,
-                        Errors = rerrors?.Select(x => x.ToString()).ToArray()
+                        Errors = errors.Select(x => x.Message).ToArray(),
+                        DetailedErrors = errors
                     };
                     return result;
                 }
@@ -178,12 +183,34 @@
                 _logger.Error(ex, "Error Running Powershell Step '" + context.Step + "' Function '" + context.Function + "' Exception: " + ex.Message);
                 if (context.ThrowExceptions)
                     throw;
-                // A failed result keeps the default empty Result collection and carries only the
-                // exception message.
+                // A failed result keeps the default empty Result collection. Errors carries only
+                // the exception message; DetailedErrors also has the errors written before it.
+                var record = (ex as IContainsErrorRecord)?.ErrorRecord;
+                errors.Add(new PowerShellFunctionError(phase, ex.Message, record, true));
                 var result = new PowerShellFunctionResult();
                 result.Success = false;
                 result.Errors = new [] {ex.Message};
+                result.DetailedErrors = errors;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the queued commands and moves everything on the error stream into errors, marked
+        /// with the given phase. The stream is read even when the invocation throws.
+        /// </summary>
+        private static Collection<PSObject> InvokeAndCollectErrors(System.Management.Automation.PowerShell ps,
+            PowerShellFunctionPhase phase, List<PowerShellFunctionError> errors)
+        {
+            try
+            {
+                return ps.Invoke();
+            }
+            finally
+            {
+                // ReadAll empties the stream, so no error is collected again by the next phase.
+                foreach (var record in ps.Streams.Error.ReadAll())
+                    errors.Add(new PowerShellFunctionError(phase, record.ToString(), record, false));
             }
         }
 
@@ -212,6 +239,51 @@
             }
         }
     }
+    /// <summary>
+    /// The part of a run that an error belongs to.
+    /// </summary>
+    public enum PowerShellFunctionPhase
+    {
+        /// <summary>
+        /// Everything ahead of the function call, including the lookup of embedded scripts.
+        /// </summary>
+        Load,
+        /// <summary>
+        /// The call of the named function with its parameters.
+        /// </summary>
+        Function
+    }
+    /// <summary>
+    /// One error of a run. Holds plain values only, so it stays usable after the PowerShell
+    /// instance that produced it is disposed.
+    /// </summary>
+    public class PowerShellFunctionError
+    {
+        /// <summary>
+        /// The record may be null for exceptions that do not come from PowerShell.
+        /// </summary>
+        public PowerShellFunctionError(PowerShellFunctionPhase phase, string message, ErrorRecord record, bool isTerminating)
+        {
+            Phase = phase;
+            Message = message;
+            IsTerminating = isTerminating;
+            ErrorId = record?.FullyQualifiedErrorId;
+            Category = record?.CategoryInfo.Category ?? ErrorCategory.NotSpecified;
+            Position = record?.InvocationInfo?.PositionMessage;
+        }
+        public PowerShellFunctionPhase Phase { get; }
+        public string Message { get; }
+        /// <summary>
+        /// True for the exception that ended the run, false for errors the run continued after.
+        /// </summary>
+        public bool IsTerminating { get; }
+        public string ErrorId { get; }
+        public ErrorCategory Category { get; }
+        /// <summary>
+        /// PowerShell's description of the failing script line, or null when there is none.
+        /// </summary>
+        public string Position { get; }
+    }
     public class PowerShellFunctionResult
     {
         public bool Success { get; set; }
@@ -220,6 +292,11 @@
         /// </summary>
         public ICollection<PSObject> Result { get; set; } = new Collection<PSObject>();
         public string[] Errors { get; set; } = new string[0];
+        /// <summary>
+        /// Every error of the run in the order it occurred. On a failed result the last entry is
+        /// the terminating one, after any errors written before it.
+        /// </summary>
+        public IList<PowerShellFunctionError> DetailedErrors { get; set; } = new List<PowerShellFunctionError>();
         /// <summary>
         /// Produces one line per result object. Null items and null BaseObject values are skipped,
         /// module info contributes its Description, and anything else its own ToString. Errors are
